When an iZly debit is refused, the result carries only a raw error number and a message. Callers cannot tell a refusal the cardholder can act on (blocked support, opposition, insufficient balance) from a technical failure without hardcoding numbers. Make that distinction available from the debit result.

PutDebitRes is a plain carrier: a balance after the debit, iNumeroErreur and sLibelleErreur. Nothing in it beyond the doc comment on iNumeroErreur gives a meaning to a particular number. The calling code I know of stops debiting as soon as sLibelleErreur is non-empty, which is enough to halt but not enough to choose what to tell the user. Anyone wanting to say "top up your account" rather than "the service is unavailable" has to write 28 as a bare literal or parse the message text, and the message is a poor thing to branch on.

I name three of the numbers that describe the state of the support itself, 26, 27 and 28, as constants on PutDebitRes, and add IsRefusedForAccount, which is true for exactly those. An enum in place of the int would read well, but changing the type of iNumeroErreur would break whoever assigns or reads it as an integer. I also choose a method over a computed property: these objects probably get serialised somewhere, and a readable property could then appear as an extra field. Constants and methods leave the data shape alone.

With iNumeroErreur at 28, a caller today sees only the integer; afterwards IsRefusedForAccount() gives true, and comparing with ERROR_INSUFFICIENT_BALANCE singles out the balance case. With 41 the method gives false, so the caller can treat it as a failure on the service side. With 0 it also gives false, which matters: false does not mean the debit failed for technical reasons, nor that it succeeded. The comment says so, and success still has to be judged from the number or the message as before.

A test should pin true for 26, 27 and 28, and false for 0, for the neighbours 25 and 29, and for 41. No existing member changes its name, type or value, so current callers keep compiling and behave as they do now until they choose to ask the new question.

@@ -149,6 +149,13 @@
 	/// <summary>Résultats de l'appel à la méthode PutDebit.</summary>
 	public class PutDebitRes
 	{
+		/// <summary>Code d'erreur : support bloqué.</summary>
+		public const int ERROR_SUPPORT_BLOCKED = 26;
+		/// <summary>Code d'erreur : support en opposition.</summary>
+		public const int ERROR_SUPPORT_IN_OPPOSITION = 27;
+		/// <summary>Code d'erreur : solde du compte insuffisant.</summary>
+		public const int ERROR_INSUFFICIENT_BALANCE = 28;
+
 		/// <summary>Solde du compte.</summary>
 		public int iSoldeApresDebit { get; set; }
 		/// <summary>
@@ -203,6 +210,18 @@
 		public int iNumeroErreur { get; set; }
 		/// <summary>Message d'erreur.</summary>
 		public string sLibelleErreur { get; set; }
+
+		/// <summary>
+		/// Indique si le débit est refusé à cause de l'état du compte de l'usager (support bloqué,
+		/// en opposition, ou solde insuffisant), et non d'un problème technique.
+		/// Faux pour tout autre code, y compris 0 (retour OK) : ne permet pas de conclure au succès.
+		/// </summary>
+		public bool IsRefusedForAccount()
+		{
+			return iNumeroErreur == ERROR_SUPPORT_BLOCKED
+				|| iNumeroErreur == ERROR_SUPPORT_IN_OPPOSITION
+				|| iNumeroErreur == ERROR_INSUFFICIENT_BALANCE;
+		}
 	}
 
 	/// <summary>Détails d'une transaction sur iZly</summary>
